When a lead is refused, the result often cannot say why. A contact list of several entries yields bare ERR_MSG_REQUIRED failures that never tell which entry or field is incomplete, or whether the list was null or empty. A missing login and a lead whose runtime type skips every rule leave no trace at all. Support staff need to see these causes under a trace source named TagValidators.Lead: the login and skipped-type cases by default, the rest when the level is raised. Returned failures must stay as they are, and no personal values may be written out.

The validator returns its findings only through the ValidationResult, and IsSatisfiedby hands that straight back from Validate. Nothing is recorded on the way. That suits the caller who shows messages to a user, but whoever later asks why a lead is refused has only the failures themselves, and several of them are too coarse to answer the question.

The contact lists show this best. For Emails, a null list, an empty list, an entry without Email and an entry without Type all end in the same call, AddFailure with ERR_MSG_REQUIRED. PhoneNumbers repeats the scheme with Phone and Type. The code knows exactly which of the four situations it is in at the moment it adds the failure, and then drops that knowledge.

Take an Emails list of two entries where the first has an address but an empty Type and the second is complete. Today the loop adds one ERR_MSG_REQUIRED and that is all anyone learns. With the trace level at Information, the same lead still gets that one failure, and the trace also says that Emails entry 1 of 2 has no Type. The outcome lines follow, giving the failure count and each failure's property and message.

A second example is a null PhoneNumbers against an empty one. Both give a single ERR_MSG_REQUIRED now and both continue to do so. The trace reads "PhoneNumbers is null." for the first and "PhoneNumbers is empty." for the second. That matters because null probably points to a mapping or deserialisation problem, while empty more likely means that nobody filled the list in.

The other two silent cases do not depend on the input fields at all. IsLoginUser returns false when the security context has no UserId, and no correction of the lead can cure that. And the summary on IsSatisfiedby says the result is empty when the runtime type is not exactly the lead type, so a derived instance looks like a clean pass even though nothing is checked. I treat both as warnings, since they point at the surroundings and not at what a user typed.

Incomplete entries, refused dates and the overall rejection are ordinary outcomes of validation, so they belong at Information, and an accepted lead at Verbose. The source starts at Warning. A busy form therefore does not flood the listeners, yet the two environmental problems come out without any setup. How the level is raised depends on the host: through its configuration on the older framework, and on newer runtimes only if the host opts in to trace configuration. That still has to be checked for the deployments concerned.

I use TraceSource from System.Diagnostics because it needs no new package and no new constructor argument. Injecting a logger is the obvious alternative, but the constructor takes the validation repository and the security context provider, and a third parameter would probably break whatever resolves or builds this class. I also know of a test that names the validator as a string in its inline data, so the class name and its public shape should hold still.

Another tempting route is to put the entry position into the failure itself, through a richer message or an indexed property name. I reject it because the messages are keys, as the header comment says, and whoever translates them probably matches them exactly. Changing them would turn a diagnostic aid into a change of contract. Keeping the detail in the trace leaves every AddFailure call with the text it has now.

These records concern people, so what I leave out matters as much as what I write. The trace carries list names, field names, positions, counts, type names and the failure messages. It never carries an address, a phone number or a name, and the outcome lines deliberately ignore the attempted value that each failure holds. The price is that a line does not identify the lead; correlation has to come from the listener's own options, such as the activity id.

The date of birth needs the same care. INVALID_DATE_FORMAT is a puzzling message, since the value has already been parsed into a DateTime by the time the check sees it. Writing the date would help but would expose it, so I record only that the check refuses it and whether it lies in the future. That separates a likely mistyped year from some other limit inside IsValidDate without giving the date away.

Ordering needs thought in IsSatisfiedby. The outcome trace asks the entity for its runtime type, so it must run after Validate. A null lead then fails inside Validate as it does today, and my code never gets the chance to raise a different exception first. In the list loops I raise the position before looking at the entry, so it counts from one, and a null entry still fails at the same property access as before.

The outcome goes through a single private method, which checks the type first. For a derived type it writes the warning with both type names and stops, because an "accepted" line there would be false. For a rejected lead it asks the switch whether Information is wanted before looping over the failures, so the default level costs almost nothing. Each kind of event gets its own small numeric id, which lets a listener filter on it without parsing text.

One limit follows from this placement. Code that calls Validate directly, bypassing IsSatisfiedby, still produces the login, list and date lines, because those sit inside the rules, but not the outcome or the skipped-type warning. I could trace the type inside the rule condition instead, but how often the library evaluates such a condition is its own affair, and one line per validation is easier to read. IsSatisfiedby is presumably the entry point that matters.

A test should compare results before it looks at any trace: the two-entry list above must give exactly one failure on Emails with ERR_MSG_REQUIRED. Since the source is private, checking the trace means attaching a listener through the host's trace settings. With that in place, the useful assertions are the "entry 1 of 2" line, the warning for a missing UserId, the warning for a derived type together with its empty result, and the absence of any supplied address or date from the captured text.

@@ -4,9 +4,12 @@
  * collected failures. Each chain stops at its first failing check, but separate chains on the same
  * property each run. The login rule asks the security context provider for the current user at
  * each validation, not at construction. Most messages are keys such as ERR_MSG_REQUIRED rather
- * than display text.
+ * than display text. What the failures cannot tell (which list entry is incomplete, a missing
+ * login, rules skipped because of the runtime type) goes to the trace source TagValidators.Lead,
+ * without any personal values.
  */
 using System;
+using System.Diagnostics;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.BaseEntity;
@@ -22,6 +25,18 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
+        // Warnings are written by default; Information adds the reasons behind each refused lead
+        // and Verbose adds the accepted ones.
+        private static readonly TraceSource diagnostics =
+            new TraceSource("TagValidators.Lead", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int NoLoginEvent = 1;
+        private const int RulesSkippedEvent = 2;
+        private const int ContactListEvent = 3;
+        private const int BirthDateEvent = 4;
+        private const int OutcomeEvent = 5;
+
         /// <summary>
         /// Rules are registered once here; the lambdas capture this instance, so both injected
         /// services must be set before any validation runs.
@@ -76,25 +91,31 @@
                     {
                         if (emails == null)
                         {
+                            TraceNoEntries("Emails", true);
                             context.AddFailure("ERR_MSG_REQUIRED");
                         }
                         else if (emails != null && emails.Count > 0)
                         {
+                            var position = 0;
                             foreach (var p in emails)
                             {
+                                position++;
                                 if (String.IsNullOrEmpty(p.Email))
                                 {
+                                    TraceMissingField("Emails", position, emails.Count, "Email");
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
 
                                 if (String.IsNullOrEmpty(p.Type))
                                 {
+                                    TraceMissingField("Emails", position, emails.Count, "Type");
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
                             }
                         }
                         else
                         {
+                            TraceNoEntries("Emails", false);
                             context.AddFailure("ERR_MSG_REQUIRED");
                         }
                     });
@@ -105,25 +126,31 @@
                     {
                         if (phones == null)
                         {
+                            TraceNoEntries("PhoneNumbers", true);
                             context.AddFailure("ERR_MSG_REQUIRED");
                         }
                         else if (phones != null && phones.Count > 0)
                         {
+                            var position = 0;
                             foreach (var p in phones)
                             {
+                                position++;
                                 if (String.IsNullOrEmpty(p.Phone))
                                 {
+                                    TraceMissingField("PhoneNumbers", position, phones.Count, "Phone");
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
 
                                 if (String.IsNullOrEmpty(p.Type))
                                 {
+                                    TraceMissingField("PhoneNumbers", position, phones.Count, "Type");
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
                             }
                         }
                         else
                         {
+                            TraceNoEntries("PhoneNumbers", false);
                             context.AddFailure("ERR_MSG_REQUIRED");
                         }
                     });
@@ -136,6 +163,10 @@
                     {
                         if (!ValidatorHelpers.IsValidDate(dob))
                         {
+                            // The date itself is personal, so only its side of today is traced.
+                            diagnostics.TraceEvent(TraceEventType.Information, BirthDateEvent,
+                                "DateOfBirth is set but refused by the date check; in the future: {0}.",
+                                dob.Value > DateTime.Now);
                             context.AddFailure("INVALID_DATE_FORMAT");
                         }
                     }
@@ -150,16 +181,78 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             var securityContext = siteToken.GetSecurityContext();
-            return securityContext.UserId != null;
+            var isLoggedIn = securityContext.UserId != null;
+            if (!isLoggedIn)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, NoLoginEvent,
+                    "The security context has no UserId; the lead is refused whatever it contains.");
+            }
+
+            return isLoggedIn;
         }
 
         /// <summary>
         /// Returns the result of every rule above; it is empty when the runtime type is not exactly
-        /// TorveraLead.
+        /// TorveraLead. The outcome is traced in either case.
         /// </summary>
         public override ValidationResult IsSatisfiedby(TorveraLead entity)
         {
-            return (Validate(entity));
+            // Validate comes first, so a null entity fails there and never reaches the trace.
+            var result = Validate(entity);
+            TraceOutcome(entity, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one summary per validation, and one line per failure when the lead is refused.
+        /// The attempted values are left out because they are personal data.
+        /// </summary>
+        private static void TraceOutcome(TorveraLead entity, ValidationResult result)
+        {
+            if (entity.GetType() != typeof(TorveraLead))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, RulesSkippedEvent,
+                    "No lead rules ran: the runtime type is {0}, not exactly {1}.",
+                    entity.GetType().FullName, typeof(TorveraLead).FullName);
+                return;
+            }
+
+            if (result.IsValid)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, OutcomeEvent, "Lead accepted.");
+                return;
+            }
+
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Information, OutcomeEvent,
+                "Lead refused with {0} failure(s).", result.Errors.Count);
+            foreach (var failure in result.Errors)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, OutcomeEvent,
+                    "{0}: {1}", failure.PropertyName, failure.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells a null contact list from an empty one; both give the same failure.
+        /// </summary>
+        private static void TraceNoEntries(string listName, bool isNull)
+        {
+            diagnostics.TraceEvent(TraceEventType.Information, ContactListEvent,
+                "{0} is {1}.", listName, isNull ? "null" : "empty");
+        }
+
+        /// <summary>
+        /// Names the incomplete entry of a contact list; position counts from one.
+        /// </summary>
+        private static void TraceMissingField(string listName, int position, int count, string field)
+        {
+            diagnostics.TraceEvent(TraceEventType.Information, ContactListEvent,
+                "{0} entry {1} of {2} has no {3}.", listName, position, count, field);
         }
     }
 }
